When an ephemeris is too sparse for the spline, the propagator joins neighbouring samples with straight lines. On a curved orbit those chords cut inside the real path, by hundreds of kilometres for ten-minute samples in low orbit, even though every sample also carries a velocity that describes the curve. Callers should be able to ask for segments that follow the velocities at both ends, either when constructing the propagator or later on an existing one. This must be opt-in: anyone who does not ask keeps the straight segments, and ephemerides that use the spline are unaffected.

Propagate has two ways of answering. When the spline is in use it asks EphemSpline; otherwise it takes the samples either side of the requested time, works out the elapsed fraction between them, and scales both the position difference and the velocity difference by that same fraction. The second path is a plain chord, and it serves the sparse ephemerides, where the curve between two samples matters most.

The weakness is that position and velocity are treated as unrelated quantities. Position moves along the chord at a constant rate, while the reported velocity slides from one sample's value to the other, so the state vector is not even consistent with itself. The samples already hold what is needed to do better: two positions and two velocities determine exactly one cubic, the Hermite cubic, which passes through both samples with the right velocity at each.

A circular orbit of radius 7000 km shows the size of the effect. At roughly 7.546 km/s, two samples 600 seconds apart are about 37 degrees apart. Halfway between them the present calculation gives a radius of about 6637 km, some 363 km too low, with a speed of about 7.155 km/s. The cubic gives about 6996.8 km and 7.545 km/s at the same moment. The error drops from hundreds of kilometres to roughly three without any extra data.

A one-axis case is easier to check by hand. Take a start at position 0 with velocity 0, and an end ten seconds later at position 100 with velocity 20, which is a constant acceleration of 2. At five seconds the chord says position 50 and velocity 10. The cubic takes half the chord, 50, adds nothing for the starting velocity, and subtracts 20 times 10 times one eighth, which leaves 25. Its velocity is 15 minus 5, so 10. Both match the true motion exactly, as they should, since a cubic reproduces constant acceleration.

I considered simply letting the spline accept sparser data. That would use a curve fitted across many samples exactly where samples are far apart, and it would do nothing for an ephemeris with too few samples to fit one. The cubic needs only the two neighbours that the segment path already looks up, so it suits every case that reaches this path and leaves the spline's own rules alone.

It has to be opt-in. A propagator built from an ephemeris alone is expected by an existing test to land on the middle of the chord, and satellites and orbit lines are built that same way. There is also a matter of trust in the data: an ephemeris whose velocities are missing or filled with zeros would make the cubic ease in and out of every sample, which is worse than a chord. Only the caller knows whether the velocities are good, so the flag, UseHermiteSegments, defaults to false and the straight-line calculation stays as it is.

I want the choice to be both a settable property and a second constructor. The constructor reads well when a propagator is created for a known source. The property matters because an orbit line keeps one propagator and hands it new ephemerides, and the flag is read only at the moment of propagation, so it can be switched without setting the ephemeris again. A separate overload that chains to the existing constructor keeps the one-argument form exactly as callers know it.

The new branch belongs right after the fraction is computed, because by then the two samples, the segment length in seconds and the fraction are all at hand. The requested time is at or after the earlier sample and strictly before the later one, so the segment length is positive and dividing by it in the velocity formula is safe. At a fraction of zero every position term but the starting position vanishes, and the velocity reduces to the starting velocity, so samples are returned as they stand. The derivative of the same cubic supplies the velocity, which keeps the two halves of the result consistent.

One assumption needs care. The formula multiplies velocity by a length in seconds and adds it to position, so velocities must be in the position's length unit per second. That is probably how StateVector is used throughout, but it should be checked, and the property's documentation should state it. The comment ahead of the spline check, which promises linear segments otherwise, also has to mention the alternative.

Tests should pin the constant-acceleration case for both position and velocity, and a sparse circular orbit where the midpoint radius comes within a few kilometres of the true one. They should also confirm that samples are reproduced with the flag on, that turning it on after construction takes effect, and that a dense ephemeris gives the same answer whichever way the flag is set. The existing chord test stays untouched as the guard on the default.

@@ -27,6 +27,17 @@
             SetEphemeris(ephem);
         }
 
+        /// <inheritdoc/>
+        /// <summary>
+        /// Instanciates an EphemerisPropagator, choosing how sparse ephemerides are interpolated.
+        /// </summary>
+        /// <param name="ephem"></param>
+        /// <param name="useHermiteSegments">See <see cref="UseHermiteSegments"/>.</param>
+        public EphemerisPropagator(Ephemeris ephem, bool useHermiteSegments) : this(ephem)
+        {
+            UseHermiteSegments = useHermiteSegments;
+        }
+
         #endregion Public Constructors
 
         #region Public Properties
@@ -41,6 +52,16 @@
 
         /// <inheritdoc/>
         public override DateTime EpochUtc => Ephemeris.StartTime;
+
+        /// <summary>
+        /// When the ephemeris is too sparse for the spline, join its samples with cubic
+        /// segments that match the position and velocity of both neighbouring samples,
+        /// instead of straight lines. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Requires meaningful velocities, in the length unit of the positions per second.
+        /// </remarks>
+        public bool UseHermiteSegments { get; set; }
 
         #endregion Public Properties
 
@@ -117,7 +138,8 @@
             }
 
             // If the ephem span is large enough, use splines to output smooth
-            // state vectors. Otherwise use linear segments
+            // state vectors. Otherwise use linear segments, or cubic ones if
+            // UseHermiteSegments is set
             if (_useSpline)
             {
                 var rVector = EphemSpline.Interpolate(utc);
@@ -144,6 +166,9 @@
             var elapsedSeconds = utc.Subtract(t1).TotalSeconds; //"between-ness"
             var weightedBetweenness = elapsedSeconds / timeDelta;
 
+            if (UseHermiteSegments)
+                return InterpolateHermite(before, next, weightedBetweenness, timeDelta, utc);
+
             var f1 = (next.Position - before.Position).ScaleBy(weightedBetweenness);
             var f2 = (next.Velocity - before.Velocity).ScaleBy(weightedBetweenness);
 
@@ -169,5 +194,36 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Evaluates the cubic which matches position and velocity at two neighbouring samples.
+        /// </summary>
+        /// <param name="before">The sample at the start of the segment</param>
+        /// <param name="next">The sample at the end of the segment</param>
+        /// <param name="s">Elapsed fraction of the segment, from 0 to 1</param>
+        /// <param name="seconds">Length of the segment in seconds</param>
+        /// <param name="utc">Time of the resulting state vector</param>
+        private StateVector InterpolateHermite(StateVector before, StateVector next,
+            double s, double seconds, DateTime utc)
+        {
+            var r = 1 - s;
+            var chord = next.Position - before.Position;
+
+            var position = before.Position
+                + chord.ScaleBy(s * s * (3 - 2 * s))
+                + before.Velocity.ScaleBy(seconds * s * r * r)
+                - next.Velocity.ScaleBy(seconds * s * s * r);
+
+            // Time derivative of the position cubic
+            var velocity = chord.ScaleBy(6 * s * r / seconds)
+                + before.Velocity.ScaleBy(r * (1 - 3 * s))
+                + next.Velocity.ScaleBy(s * (3 * s - 2));
+
+            return new StateVector(position, velocity, utc, ReferenceFrame);
+        }
+
+        #endregion Private Methods
     }
 }
